Callers can get a product's master text through GetMasterML, but they cannot get the master product itself. They also have no way to ask whether a product is a master or a variant. The class already resolves and caches the master, but only for subclasses. Outside code that needs the master's EAN, system name or manufacturer has to repeat the blank-code rule and load the master on its own, and today it can only load a product by item number. Please add IsMaster, GetMasterProduct() and LoadProductCode(productCode), with the same master rules the class already uses.

The class already knows everything about a product's master. It just does not share it. getMaster treats a blank or whitespace MasterCode as "this product is its own master" and returns this. Otherwise it indexes a new PimProductRepository by MasterCode. The constructor wraps that in a Lazy, and the protected Master property hands out the cached value. VirtualMasterCode repeats the same blank test to choose between MasterCode and ProductCode for GetMasterML. So the rule "blank MasterCode means self" is written twice, and the resolved master can only be reached by a subclass.

For a caller, the only public entry points are LoadItemNo, GetProductML and GetMasterML. Take a variant loaded with item number 1002, whose ProductCode is DRILL-100-R and whose MasterCode is DRILL-100. The caller can read the master's ML row, but not the master's SystemName, Ean or ManufacturerCode. To reach those, it would have to test MasterCode for blankness itself and then load DRILL-100. That second step is not even possible: the only public loader takes an item number, not a product code.

I want three things, all about the product's relation to its master. The first is a public IsMaster property that holds the blank-code rule in one place. The second is a public GetMasterProduct() that returns the cached Master. The third is a static LoadProductCode that loads by PIM product code, next to LoadItemNo. These belong to this class's own job of mapping a product and resolving its master. They are not generic helpers.

For IsMaster I keep the exact test that is already there, string.IsNullOrWhiteSpace(MasterCode). I then make getMaster and VirtualMasterCode use it, so the three can never drift apart. I considered also treating a MasterCode equal to ProductCode as a master. That would change what getMaster does for such rows: it would return this instead of querying. It would also change which object Master yields, and nobody asked for that. So the condition stays exactly as it is, and the two rewritten conditions behave identically to the old ones.

For GetMasterProduct I return Master, which is LazyMaster.Value, rather than calling getMaster directly. That way the master is queried at most once per instance, which is what the constructor comment promises. I leave the protected Master property, LazyMaster and getMaster in place with their current names and access, because subclasses may rely on them. A public method reads better here than making Master public. It signals that the first call may hit the database, and it leaves the protected member's contract alone.

For LoadProductCode I use the PimProductRepository indexer, the same lookup getMaster already uses, so a master loaded this way is found exactly as Master would find it. The indexer is internal to the repository, but this class already calls it, so the access is fine. The item-number lookup probably throws InvalidOperationException for an unknown number, as the existing test expects for 9999. The product-code indexer probably behaves the same way for an unknown code, but that still has to be checked. I do not add any catching. Whatever the repository does today, the new loader passes it through.

Edge cases follow from the existing code. For a product whose MasterCode is "  ", IsMaster is true and GetMasterProduct returns the same instance without creating a repository. GetMasterML then reads the product's own row, as the VirtualMasterCode comment still correctly says. For the DRILL-100-R variant, IsMaster is false, and GetMasterProduct() probably returns the product with ProductCode DRILL-100; a second call returns the same object. If MasterCode names a product that does not exist, the repository lookup probably throws. Lazy with a factory caches that exception, so later calls would rethrow it. That is how Master already behaves, and I leave it alone.

Beyond the members themselves, the header comment at the top of the class describes what callers can do. I extend it to mention the new public members, so it does not describe the master as internal-only. The doc comments on getMaster and VirtualMasterCode stay true, because their behaviour does not change. Every existing caller keeps working unchanged: LoadItemNo, GetProductML and GetMasterML keep their signatures and results.

A test should pin down the following. Item 1002 reports IsMaster false. Its GetMasterProduct() has ProductCode DRILL-100. Calling it twice yields the same reference. For the 1000 or 2000 products, the test should check whether their MasterCode is blank, assert that IsMaster matches that, and, when they are masters, that GetMasterProduct returns the same instance. LoadProductCode("DRILL-100") should return a product with that ProductCode and with IsMaster true, assuming the master row carries a blank MasterCode. Another test should check that GetMasterProduct().GetProductML matches GetMasterML for the same market and language.

@@ -2,6 +2,8 @@
  * Maps a product row and resolves its master product and its multilingual rows through
  * repositories. The constructor installs a Lazy over getMaster, so Master is looked up once on
  * first use and then reused. A product with a blank MasterCode is its own master.
+ * Callers can ask IsMaster, fetch the resolved master through GetMasterProduct, and load a
+ * product by its PIM product code with LoadProductCode as well as by item number.
  */
 using System;
 using System.Data.Linq;
@@ -26,6 +28,17 @@
         [Column(Name = "PIM Manufacturer Code", CanBeNull = false)]
         public string ManufacturerCode { get; private set; }
 
+        /// <summary>
+        /// True when this product has no master of its own, i.e. MasterCode is blank or
+        /// whitespace. Such a product is its own master: GetMasterProduct returns this instance
+        /// and GetMasterML reads the product's own ML row.
+        /// </summary>
+        public bool IsMaster {
+            get {
+                return string.IsNullOrWhiteSpace(MasterCode);
+            }
+        }
+
         protected Lazy<PimProduct> LazyMaster;
 
         /// <summary>
@@ -33,7 +46,7 @@
         /// otherwise a new PimProductRepository is indexed by the code.
         /// </summary>
         protected PimProduct getMaster() {
-            if(string.IsNullOrWhiteSpace(MasterCode)) {
+            if(IsMaster) {
                 return this;
             }
             var r = new PimProductRepository();
@@ -47,12 +60,20 @@
         }
 
         /// <summary>
+        /// Returns the master product. For a master this is the same instance; for a variant the
+        /// master is looked up on the first call and the same object is returned afterwards.
+        /// </summary>
+        public PimProduct GetMasterProduct() {
+            return Master;
+        }
+
+        /// <summary>
         /// Example: MasterCode "M1" yields "M1", while MasterCode "  " falls back to ProductCode,
         /// so GetMasterML then reads the product's own ML row.
         /// </summary>
         protected string VirtualMasterCode {
             get {
-                if(!string.IsNullOrWhiteSpace(MasterCode)) {
+                if(!IsMaster) {
                     return MasterCode;
                 }
                 return ProductCode;
@@ -81,5 +102,13 @@
             var r = new PimProductRepository();
             return r.GetItemNo(itemNo);
         }
+
+        /// <summary>
+        /// Loads a product by its PIM product code, using the same lookup that resolves a master.
+        /// </summary>
+        public static PimProduct LoadProductCode(string productCode) {
+            var r = new PimProductRepository();
+            return r[productCode];
+        }
     }
 }
